Writing a configuration to a US1BV3 panel image always pushes the configuration's user list and authority levels over those in the image. Someone changing only points or outputs has no way to leave users already enrolled in the image alone. Let the caller ask for users and authority levels to be kept on an ordinary write. A panel being added must still get both, and writes that do not ask for this must behave as today.

The write path calls UserInfoToPIF with panelConfig.UserInfoList and PanelAuthoritiesToPIF with panelConfig.AuthorityLevels every time, with no condition around either. Whatever the configuration holds for those two sections goes to the setter, even when the operator only wants to move a point or rename an output. If the image has had users enrolled since the configuration was loaded, the stale list probably replaces them. The handler has no setting through which a caller could say otherwise.

I want an opt-in on the handler itself, so I add a boolean property, KeepUsersInImage, which is false unless set. The alternative is another parameter on WriteToPIF, but that method most likely comes from IPIFHandler, and changing its signature would reach every other implementer. The program creates this handler with a parameterless new and assigns it to panelItemHandler. That construction keeps compiling, and code that wants the option can set it in an object initializer at the same spot. A set of flags covering every section would be more general, but points, outputs and keypads are what such a write is for, so I see no need for it yet.

Users and authority levels have to move together. A user presumably refers to an authority level, so keeping the users while overwriting the levels could quietly change what those users may do. One local value, writeUsers, therefore governs both calls. The reporting call sits between them and stays unconditional, and the order of the calls does not change. ReportingInfoToPif also receives the whole panelConfig, so it is worth checking that it does not rely on UserInfoToPIF having run on the same setter.

Adding a panel is the case where keeping makes no sense, because the image then has no enrolled users worth protecting. So writeUsers is adding || !KeepUsersInImage. Take a configuration with three users and an image with five, and adding false. Under the present lines UserInfoToPIF is called with the three. With the new lines and the property left false, writeUsers is true and the same call is made. With the property true, writeUsers is false, neither user call runs, and these two calls no longer touch the five in the image. With the property true and adding true, writeUsers is true and the three are written as now.

The option is only as good as the image passed in: if panelPIF is not the panel's current image, what is kept is whatever that image holds, and the property's comment should say so. The header comment also needs a sentence, since it would otherwise suggest that every section except doors is always written. A test should pin down the four combinations of the property and adding, checking that users and authority levels are either both written or both untouched, and that a point change still reaches the image when users are kept.

@@ -4,7 +4,8 @@
  * time zone, authorities and wireless type. It also returns the validation options. WriteToPIF
  * pushes the same sections back through a setter and serializes the panel's item set into the
  * returned bytes. Doors are read or written only when the panel type reports a door capacity above
- * zero.
+ * zero. Users and authorities are left out of a write when KeepUsersInImage is set, unless the
+ * panel is being added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class US1BV3ItemHandler:IPIFHandler
     {
+        /// <summary>
+        /// When true, WriteToPIF leaves the users and authority levels already held in the panel
+        /// image as they are, instead of replacing them with those of the configuration. It has
+        /// no effect when a panel is being added. The image passed to WriteToPIF should be the
+        /// panel's current one, since its users are the ones that are kept. The default is false.
+        /// </summary>
+        public bool KeepUsersInImage { get; set; }
+
         public void LoadFromPIF(PanelConfiguration panelConfig, out ValidationOptions validationOptions, global::BasePanel.STBasePanel panelPIF,
             bool newPanel)
         {
@@ -69,9 +78,23 @@
             setter.OutputInfoToPIF(panelConfig.OutputInfoList, panelConfig.PanelType.OnboardOutputCapacity, panelPIF);
             setter.PointInfoToPIF(panelConfig.PointInfoList, panelConfig.PanelType.OnboardPointCapacity, panelPIF);
             setter.PointIndexInfoToPIF(panelConfig.PointIndexList, panelPIF);
-            setter.UserInfoToPIF(panelConfig.UserInfoList, panelConfig, panelPIF);
+
+            // Users and authority levels are written or kept together, so that kept users are never
+            // paired with authority levels from another configuration. An added panel always gets
+            // both.
+            bool writeUsers = adding || !KeepUsersInImage;
+            if (writeUsers)
+            {
+                setter.UserInfoToPIF(panelConfig.UserInfoList, panelConfig, panelPIF);
+            }
+
             setter.ReportingInfoToPif(panelConfig.ReportingInfo, panelConfig, panelPIF);
-            setter.PanelAuthoritiesToPIF(panelConfig.AuthorityLevels, panelPIF);
+
+            if (writeUsers)
+            {
+                setter.PanelAuthoritiesToPIF(panelConfig.AuthorityLevels, panelPIF);
+            }
+
             setter.LanguagesToPIF(panelConfig.PanelInfo, panelPIF);
             setter.SetUseDST(panelConfig.PanelInfo, panelPIF);
             setter.SetTimeZone(panelConfig.PanelInfo, panelPIF);
